Passengers are released the moment the vehicle touches the deploy zone, whatever its speed. An aircraft that skims through the zone drops its troops while still moving fast. A fly-through also counts as the drop, because release never starts again inside the zone. I want an optional speed limit: if the vehicle enters too fast, the drop waits until it slows down while still in the zone. With no limit set, behaviour stays as it is today.

Today `OnTriggerEnter` starts `ReleasePassenger` as soon as a collider named `deployZoneName` is touched. The only guard is the `releasing` flag, and nothing looks at how the vehicle is moving. The coroutine waits three seconds and then places passengers on the deploy spots. If the vehicle passes through the zone at speed, that is still the one and only drop, because the trigger does not fire again while the vehicle stays inside.

I want a public `maxReleaseSpeed`, where 0 means no limit. That makes the default match the present behaviour, so prefabs that never set it, such as the cabin built in the aircraft prefabs, keep working unchanged.

The obvious alternative is to check speed inside `ReleasePassenger` and abort there. That still throws the entry away, and nothing would retry it. Moving the whole release into `OnTriggerStay` has the opposite problem. Stay fires every physics step, so any soldier who boards while the vehicle sits in the zone would be thrown straight back out.

Instead I remember the zone the vehicle entered too fast in a private `pendingDeployZone`. Only that pending entry may start a release from `OnTriggerStay`, once `aircraft_rig.velocity.magnitude` is at or below the limit. The pending entry is cleared when the release starts, and `OnTriggerExit` clears it if the vehicle leaves the zone still too fast. A finished release therefore cannot retrigger itself, and passengers boarding inside the zone afterwards are not dropped.

`SlowEnoughToRelease` returns true whenever the limit is 0 or less. In that case the pending field is never set, and Stay returns at once. The `releasing` guard stays in both entry points, so only one coroutine ever runs.

Edge cases:
- An empty vehicle that enters too fast and then slows inside the zone still runs `ReleasePassenger`. It therefore still broadcasts `TransportableEmptied`, the same as an empty entry at low speed does now. I keep that consistent rather than special-casing it.
- Speed is checked only when the release starts, not during the three-second wait. Speeding up after that point does not cancel the drop. The comment I add in `OnTriggerEnter` states that Stay finishes a too-fast entry.

Example with `maxReleaseSpeed` at 2 and the vehicle entering at 15:
- Present code: the release starts at 15 the moment the trigger is touched.
- New code: nothing starts on entry. On the first physics step inside the zone with speed at or below 2, the release begins. If the vehicle leaves before slowing, no release happens and the passengers stay seated. A later entry can try again.
- With `maxReleaseSpeed` at 0: entering at 15 starts the release immediately, exactly as now.

Tests should pin down:
- the default limit releasing on entry;
- a fast entry followed by slowing, which releases once;
- a fast fly-through, which keeps `availableSeat` at 0 for a full cabin;
- no second release after the first completes while the vehicle is still inside.

@@ -31,7 +31,13 @@
 
 	public ArrayList passengers=new ArrayList();
 
+	// Highest speed at which passengers may be released; 0 or less releases at any speed.
+	public float maxReleaseSpeed=0;
+
 	bool releasing;
+
+	// Deploy zone entered too fast; the release starts once the vehicle slows down inside it.
+	GameObject pendingDeployZone;
 	
 	void Start () 
 	{
@@ -55,12 +61,38 @@
 		if (other.gameObject.name == deployZoneName) 
 		{
             // One release at a time: entering again, or through another collider, starts none.
-            if (!releasing) BroadcastMessage("ReleasePassenger",other.gameObject);
+            // Entering too fast only marks the zone; OnTriggerStay starts the release later.
+            if (!releasing)
+            {
+                if (SlowEnoughToRelease()) BroadcastMessage("ReleasePassenger",other.gameObject);
+                else pendingDeployZone = other.gameObject;
+            }
 		} 
 		else 
 		{
 			other.BroadcastMessage("GetInPermitted",gameObject,SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		if (pendingDeployZone == null || releasing) return;
+
+		if (other.gameObject == pendingDeployZone && SlowEnoughToRelease())
+		{
+			pendingDeployZone = null;
+			BroadcastMessage("ReleasePassenger",other.gameObject);
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject == pendingDeployZone) pendingDeployZone = null;
+	}
+
+	bool SlowEnoughToRelease ()
+	{
+		return maxReleaseSpeed <= 0 || aircraft_rig.velocity.magnitude <= maxReleaseSpeed;
 	}
 	
 	IEnumerator ReleasePassenger (GameObject goDeployZone)
